While a row of the lux calibration table is checked on a live controller, changing Top, MasterMin, SlaveMin1 or SlaveMin2 in the editor has no effect on the light. The controller keeps the thresholds it was last sent, so the installer judges the room against values that no longer match the screen. A changed threshold should reach the controller straight away during calibration, together with the checked row. Outside calibration mode, offline, or with no row checked, editing must stay silent. Reloading or restoring defaults must not send anything because of the thresholds either.

The four threshold setters, Top, MasterMin, SlaveMin1 and SlaveMin2, all do the same thing today: return if the value is equal, otherwise store it and raise PropertyChanged. Nothing in them reaches the controller. That suits ordinary editing, where a value waits for OnSave. It does not suit calibration, where the installer watches the light and adjusts numbers until the result looks right.

The summary on SendCalCmd shows why this matters. It copies a row's calibration state and the current thresholds into the calibration parameter block and sends it, so the thresholds belong to what the controller works with while calibrating. They only travel when something else causes a send. The row class calls both SendCalCmd(this) and CheckChecked(this) on this editor, so row activity can already cause one; a threshold edit never does.

Take a checked row that was sent with Top at 500. The installer changes Top to 450. Under the present setter, _top becomes 450, the binding is notified, and the controller still holds 500. With the new setter the same change also calls SendCalThresholds, which finds the checked row and hands it to SendCalCmd, so one block goes out carrying 450. Setting 450 a second time stops at the equality test, as it does now, and sends nothing.

I reuse SendCalCmd rather than writing a smaller message for the thresholds alone. The block already carries row state and thresholds together, and keeping one sender means the controller sees exactly the kind of message it already accepts. I leave force at its default of false, so SendCalCmd still applies its own rules: nothing offline and nothing for an unchecked row. SendCalThresholds adds only the test for calibration mode, a test of a loading flag and the search for the checked row. If there is no such row, FirstOrDefault gives null, and SendCalCmd has to accept that quietly; it takes a null row as a reason to return.

The call has to come after the backing field is assigned, because the block is built from the properties. Called any earlier, it would send the old number. I put it after OnPropertyChanged as well, so the screen and the controller move in the same order for every threshold. DayLightK is also a number in this editor, but it is not one of the thresholds SendCalCmd describes, so its setter stays as it is.

Reload and defaults are the awkward part. Both OnReload and OnDefault assign the four thresholds through the same setters, one after another, and then clear TableList. If a row is checked at that moment, a plain setter call would send once for every threshold that differs. Suppose the screen shows Top 450 and MasterMin 20, the model holds 500 and 10, and the other two match. A reload would send 500 with 20, a combination nobody chose, and then 500 with 10, both for a row that the table drops a few lines later.

So both hooks hand their four values to SetThresholds, which raises _loadingThresholds around the assignments, and SendCalThresholds returns while that flag is up. In the example the properties still end at 500 and 10 and still notify, but the thresholds cause no send. The flag is lowered in a finally block: a binding handler that throws during PropertyChanged must not leave threshold sending switched off for the rest of the editor's life.

I considered unchecking the row before a reload instead, which would tell the controller that calibration has ended. That is arguably tidier, but it changes what reload does to a running calibration, and that is a separate decision. Keeping the two hooks silent leaves that question exactly where it is now.

The other route is to compare the thresholds with the last ones sent from a periodic check, so that a burst of edits collapses into one message. It would need a second copy of four values and would delay the light by however long the check interval is. Sending from the setter is immediate and easier to follow. Its price is one message per accepted change. If the view's bindings update on every keystroke, typing 450 could send 4 and 45 on the way; whether they do, and whether the inputs hold values to their Min and Max, still has to be checked in the view. If it proves noisy, a binding delay there is the right remedy.

The class summary says that edits stay local until OnSave. With this behaviour a threshold edited during calibration also goes to the controller, so I state that exception there. The local copies remain separate from FxModel's stored lux settings, because SendCalThresholds writes to none of them; it only asks for the calibration block to be sent.

Callers need nothing new. The live editor constructs this class with true for live mode and is where the behaviour will show. SmartLightViewModel constructs it with the function and a null manager only, leaving live mode at its default, so calibration should not be reachable there and threshold edits stay silent. The public properties keep their names and types, and the two helpers and the flag are private.

A test should pin down the silent cases as firmly as the sending one. With calibration on and a row checked in a live editor, changing each of the four thresholds should produce one send holding the new value and that row. The same change with no row checked, with calibration off, or offline should produce none, and so should setting an equal value. A reload and a default with a checked row and differing thresholds should leave the properties at the model's values without a threshold send, and an edit made afterwards, once a row is checked again, should send as usual, which shows the flag came back down.

@@ -35,6 +35,8 @@
 
 /// <summary>
 /// Each setting lives in its own property, separate from FxModel, so edits stay local until OnSave.
+/// The exception is calibration: while a row is checked, an edited threshold is also sent to the
+/// controller at once, without being stored in the lux settings.
 /// Matching Min/Max properties carry the model's allowed range, and Txt properties carry the
 /// localized labels for binding.
 /// </summary>
@@ -188,10 +190,11 @@
             return;
 
         DayLightK = FxModel.CtrlLux.DayLightK.CurrentValue;
-        Top = FxModel.CtrlLux.Top.CurrentValue;
-        MasterMin = FxModel.CtrlLux.MasterMin.CurrentValue;
-        SlaveMin1 = FxModel.CtrlLux.SlaveMin1.CurrentValue;
-        SlaveMin2 = FxModel.CtrlLux.SlaveMin2.CurrentValue;
+        // Set together and without sending: a row being calibrated is dropped with the table below.
+        SetThresholds(FxModel.CtrlLux.Top.CurrentValue,
+                      FxModel.CtrlLux.MasterMin.CurrentValue,
+                      FxModel.CtrlLux.SlaveMin1.CurrentValue,
+                      FxModel.CtrlLux.SlaveMin2.CurrentValue);
         // Clearing before refilling makes the row list match the model records exactly in count
         // and order, which the index-by-index comparison in OnCheckData relies on.
         TableList.Clear();
@@ -217,10 +220,11 @@
             return;
 
         DayLightK = FxModel.CtrlLux.DayLightK.Default;
-        Top = FxModel.CtrlLux.Top.Default;
-        MasterMin = FxModel.CtrlLux.MasterMin.Default;
-        SlaveMin1 = FxModel.CtrlLux.SlaveMin1.Default;
-        SlaveMin2 = FxModel.CtrlLux.SlaveMin2.Default;
+        // Set together and without sending, for the same reason as in OnReload.
+        SetThresholds(FxModel.CtrlLux.Top.Default,
+                      FxModel.CtrlLux.MasterMin.Default,
+                      FxModel.CtrlLux.SlaveMin1.Default,
+                      FxModel.CtrlLux.SlaveMin2.Default);
         TableList.Clear();
         // The default table comes from the model's calibration table object and is copied row by
         // row, so later edits never change that list.
@@ -494,6 +498,9 @@
                 return;
             _top = value;
             OnPropertyChanged();
+            // Like the other three thresholds, a new value goes to the controller during
+            // calibration.
+            SendCalThresholds();
         }
     }
     public int TopMin
@@ -538,6 +545,7 @@
                 return;
             _masterMin = value;
             OnPropertyChanged();
+            SendCalThresholds();
         }
     }
     public int MasterMinMin
@@ -582,6 +590,7 @@
                 return;
             _slaveMin1 = value;
             OnPropertyChanged();
+            SendCalThresholds();
         }
     }
     public int SlaveMin1Min
@@ -626,6 +635,7 @@
                 return;
             _slaveMin2 = value;
             OnPropertyChanged();
+            SendCalThresholds();
         }
     }
     public int SlaveMin2Min
@@ -874,6 +884,44 @@
         // force is true, so an uncheck is sent as well, with On set to false.
         SendCalCmd(row, true);
         _disableUpdate = false;
+    }
+
+    /// <summary>
+    /// Set while SetThresholds replaces the four thresholds, so their setters send nothing.
+    /// </summary>
+    private              bool        _loadingThresholds;
+
+    /// <summary>
+    /// Replaces the four thresholds as one step. Bindings are notified as usual, but no
+    /// half-replaced set of values is sent to the controller.
+    /// </summary>
+    private void SetThresholds(int top, int masterMin, int slaveMin1, int slaveMin2)
+    {
+        _loadingThresholds = true;
+        try
+        {
+            Top = top;
+            MasterMin = masterMin;
+            SlaveMin1 = slaveMin1;
+            SlaveMin2 = slaveMin2;
+        }
+        finally
+        {
+            _loadingThresholds = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the threshold setters. In calibration mode it resends the checked row, so the
+    /// controller works with the thresholds shown in the editor.
+    /// </summary>
+    private void SendCalThresholds()
+    {
+        if (!CalEnable || _loadingThresholds)
+            return;
+
+        // With no row checked, FirstOrDefault gives null and SendCalCmd returns at once.
+        SendCalCmd(TableList.FirstOrDefault(o => o.Checked));
     }
 
     /// <summary>
